The all-buttons check reports "文档未变" for any ribbon button that leaves the number of paragraphs, sections and tables alone. A button that types text into an existing paragraph, or inserts a formula, field, picture, shape or footnote there, therefore reads the same as one that did nothing, and a dead callback is hard to spot. The per-button line should also report changes in the number of characters, formulas, fields, inline and floating objects, and footnotes in the document body, in the same before→after form. Existing wording, order and pass/fail rules should stay as they are.

The report line for each button is meant to say what the callback did to the lab document. Today that judgement rests on three numbers: paragraphs, sections and tables, read once before the callback and once after. Each one that differs adds a fragment such as "段 10→12" to the summary, and if nothing is added the line falls back to "文档未变".

Those three numbers are too coarse for what ribbon buttons usually do. Take a document with 10 paragraphs, 1 section, 2 tables and 200 characters, and a callback that puts a formula of five characters into an existing paragraph. All three counts stay put, so with no popup and nothing exported the line reads "✔ 文档未变｜未弹窗". A callback whose body is empty gives exactly the same line. A person reading the report cannot tell the two apart, which defeats much of the point of running every button.

The remedy is to count more kinds of content. I keep the first three and add characters, OMaths, Fields, InlineShapes, Shapes and Footnotes, all ordinary collections of a Word document with a Count. The character count is the broadest of them, since it catches plain text typed in or deleted; the others say what sort of thing arrived. For the formula example the new line is "✔ 字符 200→205 公式 0→1｜未弹窗".

I could add six more pairs of locals and six more if statements beside the present ones, but that spreads each kind over three spots and invites a mismatch. Instead one method returns the counts as an array, a parallel array of names gives the labels, and a short loop compares the two snapshots. Adding another kind later means one name and one count, in the same position. Comparing the whole text before and after would catch replacements of equal length too, but it would not say what changed in the compact form the report uses.

Order matters for anyone used to reading the report. Paragraphs, sections and tables stay first, with the labels they have now, and the new kinds follow. A line that already mentions a change can grow longer: paragraphs going from 10 to 12 while characters go from 200 to 230 now gives "✔ 段 10→12｜未弹窗", and will give "✔ 段 10→12 字符 200→230｜未弹窗". The comment above the result line quotes the shorter form, so it has to be brought up to date. The paragraph count kept in paraRef stays, because the OnBuildSkeleton branch compares it with the active document, and its comment needs rewording now that nPara goes away.

Pass and fail are untouched. The flag bad is set only by popup text containing "出错", and the counts feed nothing but the description. I considered marking a button with no change and no popup as failed, but some buttons may legitimately do nothing in a given state, so that stays a matter for the reader. The method that runs the buttons keeps its parameters, and the "allbuttons" case still reaches it through AllButtonsLab.Run, so nothing has to change for callers.

There are limits worth stating. These collections describe the body, so a button that only alters a header, or only changes formatting such as a font or alignment, can still read "文档未变". Two opposite changes of the same size cancel out as well. For the save-as-standard-name button, the text carried in pre probably comes from a preparation step that writes into the document; if so, its characters may show up in the count beside that text, which still has to be checked against a real run.

A check of this should pin down four cases against a real document: a formula inserted in an existing paragraph shows both the character and formula counts, an empty callback still gives "文档未变", an added paragraph still begins with the "段" fragment, and a popup containing "出错" still yields "✗" whatever the counts say. It is also worth confirming that every label lines up with its count, since the two arrays are matched by position alone.

@@ -21,6 +21,27 @@
     /// <summary>把整个 GB/T 功能区的"按钮回调"都反射式地调一遍，验证真正挂在界面上的那些方法本身可用。</summary>
     internal static partial class AllButtonsLab
     {
+        /// <summary>各类内容在报告里的名称，顺序与 CountLabParts 的返回值一一对应。</summary>
+        private static readonly string[] LabPartNames =
+            { "段", "节", "表", "字符", "公式", "域", "嵌入对象", "浮动对象", "脚注" };
+
+        /// <summary>数一遍文档正文里的各类内容，供回调前后对比；只改格式或页眉页脚的不在其列。</summary>
+        private static int[] CountLabParts(dynamic doc)
+        {
+            return new int[]
+            {
+                Convert.ToInt32(doc.Paragraphs.Count),
+                Convert.ToInt32(doc.Sections.Count),
+                Convert.ToInt32(doc.Tables.Count),
+                Convert.ToInt32(doc.Characters.Count),
+                Convert.ToInt32(doc.OMaths.Count),
+                Convert.ToInt32(doc.Fields.Count),
+                Convert.ToInt32(doc.InlineShapes.Count),
+                Convert.ToInt32(doc.Shapes.Count),
+                Convert.ToInt32(doc.Footnotes.Count)
+            };
+        }
+
         private static void CallbackButtons(StringBuilder report, dynamic doc, List<Ctrl> controls)
         {
             report.AppendLine("[all] ==== 三、其余按钮（反射调真实回调 + 自动点确定） ====");
@@ -55,13 +76,11 @@
                     // Counting .docx files before and after the callback detects exports: 3 before
                     // and 5 after yields "导出目录新增 2 个 docx".
                     int docsBefore = CountFiles(ps, "*.docx");
-                    // paraRef and nPara hold the same count. paraRef is compared with the active
-                    // document's count in the OnBuildSkeleton branch, and nPara with the lab
-                    // document's count.
+                    // paraRef is compared with the active document's paragraph count in the
+                    // OnBuildSkeleton branch, and partsBefore with the lab document's own counts
+                    // after the callback.
                     int paraRef = Convert.ToInt32(doc.Paragraphs.Count);
-                    int nPara = Convert.ToInt32(doc.Paragraphs.Count);
-                    int nSec = Convert.ToInt32(doc.Sections.Count);
-                    int nTable = Convert.ToInt32(doc.Tables.Count);
+                    int[] partsBefore = CountLabParts(doc);
 
                     // Actions entries at or beyond this index belong to the current button.
                     int watchBase = w.Actions.Count;
@@ -107,9 +126,7 @@
                         }
 
                         // 记录文档有多大变化
-                        int paraNow = Convert.ToInt32(doc.Paragraphs.Count);
-                        int secNow = Convert.ToInt32(doc.Sections.Count);
-                        int tableNow = Convert.ToInt32(doc.Tables.Count);
+                        int[] partsNow = CountLabParts(doc);
                         string growth = "";
                         if (b.Action == "OnBuildSkeleton")
                         {
@@ -132,9 +149,11 @@
 
                         var mut = new StringBuilder();
                         mut.Append(growth).Append(exported).Append(pre);
-                        if (paraNow != nPara) mut.Append("段 " + nPara + "→" + paraNow + " ");
-                        if (secNow != nSec) mut.Append("节 " + nSec + "→" + secNow + " ");
-                        if (tableNow != nTable) mut.Append("表 " + nTable + "→" + tableNow + " ");
+                        for (int k = 0; k < partsNow.Length; k++)
+                        {
+                            if (partsNow[k] != partsBefore[k])
+                                mut.Append(LabPartNames[k] + " " + partsBefore[k] + "→" + partsNow[k] + " ");
+                        }
 
                         var popups = new List<string>();
                         for (int i = watchBase; i < w.Actions.Count; i++) popups.Add(w.Actions[i]);
@@ -144,8 +163,8 @@
                         // An ordinal substring test on each popup text decides failure. Any popup
                         // without "出错" passes.
                         foreach (string p in popups) if (p.IndexOf("出错", StringComparison.Ordinal) >= 0) bad = true;
-                        // For example, paragraphs going from 10 to 12 with no popup give "✔ 段
-                        // 10→12｜未弹窗".
+                        // For example, paragraphs going from 10 to 12 and characters from 200 to
+                        // 230 with no popup give "✔ 段 10→12 字符 200→230｜未弹窗".
                         string mLine = (bad ? "✗ " : "✔ ") + (mut.Length == 0 ? "文档未变" : mut.ToString().Trim()) + "｜" + pop;
                         if (bad) failN++; else okN++;
                         report.AppendLine("   " + b.Id + "「" + b.Label + "」：" + mLine);
